Non-conformity reports can be deleted, but SFI reports cannot: once one is saved there is no way to withdraw it, short of editing it. The app can create, load and edit SFI reports, so users expect to delete them like the other report type. Deleting an SFI report should mark its main row, suggestion, suggestion remark and type row as deleted, the same soft way non-conformity reports are handled, with the same time stamps. Its attached documents should be removed too. The result should be a count of affected rows.

The file's header says it soft-deletes a non-conformity report, and that is the only delete in it. The SFI side has a loader and a save that inserts four rows, with the suggestion and the TRX row hanging off the main row and the remark hanging off the suggestion. Nothing marks those rows deleted. A caller that wants to drop an SFI report has no entry point made for it.

The non-conformity delete already sets the pattern. Each statement sets REC_DELETED to -1 and stamps REC_REVDATE and REC_REPLDATE with the caller's datetime as @P0. Each one filters on REC_DELETED = 0 and matches the report id as @P1. The rows affected are summed. Finally a fresh DocumentManager is filled from DocumentManager.GetDocumentAsync(ReportEventId, id), every document is marked with RemoveAll, and the DocumentManager.Save count is added. I want the SFI delete to behave the same way, so a caller can treat the two deletes alike and get the same kind of number back.

The order matters for the same reason it does in the non-conformity delete. The remark does not carry RPT_REC. It links to the suggestion through SUGGEST_REC, which is also how GetSFIReportAsync reads it back. So the remark has to be found with a join from TELNORO_RPT_SUGGESTION_REMARK to TELNORO_RPT_SUGGESTION on SUGGEST_REC, filtered on the suggestion's RPT_REC and on both rows still being live. That update must run before the suggestions are marked. Otherwise the B.REC_DELETED = 0 condition in the join matches nothing and the remarks stay live. After that come the suggestions, then TRX, both matched on RPT_REC, and last the main row, matched on its own REC_ID.

The document step is the same four lines in both deletes. Rather than copy them, I move them into one private static helper that takes the id and datetime and returns the save count. The non-conformity delete then adds the helper's result where it used to build the manager inline. Its behaviour does not change: same lookup by ReportEventId and id, same RemoveAll, same Save stamp, same count added to rows_affected. I give the helper a specific name, because other partial files of ReportEvent probably hold their own helpers.

I considered making the non-conformity delete generic, so it also touched the suggestion tables. That would mix two report shapes into one method, and the non-conformity delete's cause and CARNC steps mean nothing for SFI. A separate public method next to the SFI save is clearer, and it keeps the existing name and result for the controller that already calls the non-conformity delete.

Improvement actions are the one part of an SFI report I leave alone. They are written by a separate SaveAsync overload into a table whose layout I still have to check. I do not want to guess its columns or assume that saving an empty list removes them. Once the main row carries -1, the SFI loader's B.REC_DELETED = 0 filter stops returning the report, so those action rows are probably unreachable from the app. A later step can mark them explicitly once their table is confirmed.

Take an SFI report with one suggestion, one remark, one TRX row and no documents. Today the only thing a caller can do is leave it in place. With the new method, deleting it returns 4: remark, suggestion, TRX and main each count 1, and the document save on an empty manager presumably adds 0. The rows stay in the tables with REC_DELETED -1 and both dates equal to the given datetime. Calling it a second time with the same id returns 0 from the updates, because every statement filters on REC_DELETED = 0. An unknown id also updates nothing. The header comment needs to say that either kind of report can be soft-deleted.

A test should insert an SFI report through ExecuteSFIReportAsync, delete it, and check four things. The four rows carry -1 and the given datetime. GetSFIReportAsync returns null afterwards. The returned count matches the rows touched. A repeat delete yields 0. A second test should run the non-conformity delete on a report with documents and confirm that its total and document removal are unchanged after moving to the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Builds and writes two kinds of report, the non-conformity report and the one whose type row
  * carries the SFI abbreviation, as rows in several tables linked by the main row's REC_ID. It also
- * soft-deletes a non-conformity report, reads a list of suggestion codes and loads an SFI report
+ * soft-deletes either kind of report, reads a list of suggestion codes and loads an SFI report
  * for editing. Each save method first checks HasChanges, then builds every row object on the
  * caller's thread, then inserts or hands off to the save pieces inside Task.Run. The RPT_REC of
  * the incoming report picks the path: null inserts new rows, a value edits that report. Every row
@@ -386,10 +386,7 @@
                 // The report's documents, looked up by ReportEventId and the report id, are loaded
                 // into a fresh manager and all marked for removal. The save is stamped with the
                 // same datetime, and its count is added to the total.
-                DocumentManager manager = new DocumentManager();
-                manager.Append(await DocumentManager.GetDocumentAsync(ReportEventId, id));
-                manager.RemoveAll();
-                rows_affected += DocumentManager.Save(manager, datetime);
+                rows_affected += await RemoveAllReportDocumentsAsync(id, datetime);
 
                 return rows_affected;
             });
@@ -614,5 +611,56 @@
                     + await save.SaveAsync(TELNORO_RPT_MAIN, TELNORO_RPT_SUGGESTION, TELNORO_RPT_SUGGESTION_REMARK, TELNORO_RPT_TRX, report, TELNORO_RPT_MAIN.REC_ID, datetime, info);
             });
         }
+
+        /// <summary>
+        /// Marks an SFI report and its suggestion, remark and TRX rows as deleted by setting
+        /// REC_DELETED to -1, stamps REC_REVDATE and REC_REPLDATE with datetime, and removes its
+        /// documents. The result is the sum of updated rows plus the count from saving the document
+        /// removals. An unknown id updates no rows.
+        /// </summary>
+        public static Task<int> DeleteSFIReportAsync(string id, DateTime datetime)
+        {
+            return Task.Run(async () =>
+            {
+                var rows_affected = 0;
+
+                // Remarks point at suggestions, not at the main row, so they are found by joining
+                // through the suggestion and must be marked before it.
+                rows_affected += TELNOROExecute(
+                    @"UPDATE TELNORO_RPT_SUGGESTION_REMARK SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0
+                    WHERE REC_ID IN (SELECT A.REC_ID FROM TELNORO_RPT_SUGGESTION_REMARK A
+                    INNER JOIN TELNORO_RPT_SUGGESTION B ON A.SUGGEST_REC = B.REC_ID
+                    WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND B.RPT_REC = @P1)", datetime, id);
+
+                rows_affected += TELNOROExecute(
+                    @"UPDATE TELNORO_RPT_SUGGESTION SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1",
+                    datetime, id);
+
+                rows_affected += TELNOROExecute(
+                    @"UPDATE TELNORO_RPT_TRX SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND RPT_REC = @P1",
+                    datetime, id);
+
+                // The main row is marked last and matched on its own REC_ID.
+                rows_affected += TELNOROExecute(
+                    @"UPDATE TELNORO_RPT_MAIN SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND REC_ID = @P1",
+                    datetime, id);
+
+                rows_affected += await RemoveAllReportDocumentsAsync(id, datetime);
+
+                return rows_affected;
+            });
+        }
+
+        /// <summary>
+        /// Loads the report's documents by ReportEventId and id into a fresh manager, marks them
+        /// all for removal and saves with datetime. Returns the count from the save.
+        /// </summary>
+        private static async Task<int> RemoveAllReportDocumentsAsync(string id, DateTime datetime)
+        {
+            DocumentManager manager = new DocumentManager();
+            manager.Append(await DocumentManager.GetDocumentAsync(ReportEventId, id));
+            manager.RemoveAll();
+            return DocumentManager.Save(manager, datetime);
+        }
     }
 }
